Web parts built on AjaxBasePart only get their form submit adjustments when the part has to supply the ScriptManager itself. If the host page already has one, for example on its master page, the form keeps its "return _spFormOnSubmitWrapper();" handler and the startup script is never registered, so the host wrapper can still cancel asynchronous submits. Partial updates should work the same way whoever supplied the ScriptManager. Pages whose own ScriptManager has partial rendering switched off should stay as they are, and so should the edit preview. Pages without a ScriptManager must behave as they do today.

EnsureUpdatePanelFixups does two different jobs under one condition. It supplies a ScriptManager when ScriptManager.GetCurrent finds none, and it prepares the form for asynchronous submits: it registers the UpdatePanelFixup startup script and rewrites the form's onsubmit attribute. Both sit inside the check for scriptManager == null && !isInWebPartEditMode, so a page that already has a manager gets neither. That is right for the first job and wrong for the second, because the submit wrapper belongs to the host form and has nothing to do with who created the manager.

The doc comment on the method makes the gap plainer. It says the ScriptManager should preferably be declared on the master page, yet a page that follows this advice is the one that misses the form adjustments. Take a page with its own manager and an onsubmit of "return _spFormOnSubmitWrapper();". Today the condition is false, the attribute keeps its return, and the script that sets _spOriginalFormAction and _spSuppressFormOnSubmitWrapper is not registered. A false result from the wrapper can then cancel an asynchronous submit, probably seen as an UpdatePanel that stops responding after a first update.

I separate the two jobs. The form adjustments move into a private method, EnsureFormFixups, and EnsureUpdatePanelFixups decides when to call it. With the new lines the same page ends up with "_spFormOnSubmitWrapper();" and the startup script, while the manager it declared is left alone and no second one is created. I prefer this to duplicating the script and the attribute rewrite in an else branch, since two copies of that script text would sooner or later drift apart.

An existing manager is not enough reason on its own to touch the form. If the page's author has set EnablePartialRendering to false, UpdatePanels fall back to full postbacks, and there the wrapper's return value may legitimately stop a submit. Dropping the return would change ordinary form behaviour for no gain. So the adjustments run when there is no manager yet, because the one created here enables partial rendering, or when the present manager has EnablePartialRendering set to true. For a manager with false, the onsubmit stays "return _spFormOnSubmitWrapper();", as it does now.

Several parts on one page need a thought, because the adjustments can now run more than once. The first part adds the manager, and the next one finds it with partial rendering enabled and calls EnsureFormFixups again. That is harmless: the startup script is registered under the same type and key, so it is emitted once, and the attribute already reads "_spFormOnSubmitWrapper();", which no longer equals the string being compared. No extra flag is needed to remember that the work is done.

For a page without a manager I keep the present sequence: the script is registered and the attribute rewritten before the manager goes into the form at index 0. The null check on Page.Form is still needed in both places, since the script is registered even without a form, while the attribute and the insertion need one. The edit preview now leaves the method early, which gives the same result as today, and its comment has to say that the page as a whole is left alone.

I leave the comparison on the onsubmit value exact. A form with "return validateAll();" keeps its handler before and after, on every path. Loosening the match to catch the wrapper inside longer handlers would mean rewriting script that belongs to the page author, which is a separate decision.

Tests should pin down four pages: no manager, a manager with partial rendering enabled, one with it disabled, and the edit preview. The second should end with the shortened handler, the registered script and exactly one ScriptManager; the third and fourth should show an untouched form. A fifth case with two parts on a page without a manager should show one manager and one copy of the script. It is also worth checking in a browser that a page with its own manager accepts several asynchronous submits in a row.

@@ -32,13 +32,23 @@
         /// 
         /// Element 1: The ScriptManager or ScriptManagerProxy must be declared in the page, preferably on the master page.
         /// Element 2: That the updatepanel have the property ChildrenAsTriggers="false", cause we want ajaxified part but not UI
+        /// Element 3: The submit wrapper of the host form must not cancel asynchronous submits, no matter
+        /// whether the ScriptManager comes from the page or from this part.
         /// </summary>
         private void EnsureUpdatePanelFixups()
         {
             ScriptManager scriptManager = ScriptManager.GetCurrent(this.Page);
-            // In the edit preview no ScriptManager is injected.
+            // In the edit preview the host page is left as it is.
             bool isInWebPartEditMode = this.Parent is Microsoft.SharePoint.WebPartPages.WebPartPreview;
-            if (scriptManager == null && !isInWebPartEditMode)
+            if (isInWebPartEditMode)
+                return;
+
+            // A page whose own ScriptManager has partial rendering switched off only does full
+            // postbacks, and there the host wrapper must keep its say over the submit.
+            if (scriptManager == null || scriptManager.EnablePartialRendering)
+                EnsureFormFixups();
+
+            if (scriptManager == null)
             {
                 // Webpart instantiation logic
                 // create new ScriptManager
@@ -46,23 +56,32 @@
                 scriptManager.EnablePartialRendering = true;
                 scriptManager.EnableScriptGlobalization = true;
                 scriptManager.EnableScriptLocalization = true;
-                // Add script to page to clear the _spOriginalFormAction variable
-                ScriptManager.RegisterStartupScript(this, typeof(AjaxBasePart), "UpdatePanelFixup", @"
+                // Inserted first in the form so it precedes any control that registers scripts
+                // with it.
+                if (this.Page.Form != null)
+                    this.Page.Form.Controls.AddAt(0, scriptManager);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the host form for asynchronous submits. Safe to run once per part on the same page:
+        /// the script is keyed and the onsubmit attribute is only rewritten while it has its host value.
+        /// </summary>
+        private void EnsureFormFixups()
+        {
+            // Add script to page to clear the _spOriginalFormAction variable
+            ScriptManager.RegisterStartupScript(this, typeof(AjaxBasePart), "UpdatePanelFixup", @"
 _spOriginalFormAction = document.forms[0].action; 
 _spSuppressFormOnSubmitWrapper=true;
 ", true);
 
-                if (this.Page.Form != null)
-                {
-                    string onSubmitAtt = this.Page.Form.Attributes["onsubmit"];
-                    // The "return" is removed so the host wrapper still runs but its result cannot
-                    // cancel the asynchronous submit.
-                    if (!string.IsNullOrEmpty(onSubmitAtt) && onSubmitAtt == "return _spFormOnSubmitWrapper();")
-                        this.Page.Form.Attributes["onsubmit"] = "_spFormOnSubmitWrapper();";
-                    // Inserted first in the form so it precedes any control that registers scripts
-                    // with it.
-                    this.Page.Form.Controls.AddAt(0, scriptManager);
-                }
+            if (this.Page.Form != null)
+            {
+                string onSubmitAtt = this.Page.Form.Attributes["onsubmit"];
+                // The "return" is removed so the host wrapper still runs but its result cannot
+                // cancel the asynchronous submit.
+                if (!string.IsNullOrEmpty(onSubmitAtt) && onSubmitAtt == "return _spFormOnSubmitWrapper();")
+                    this.Page.Form.Attributes["onsubmit"] = "_spFormOnSubmitWrapper();";
             }
         }
 
